Reading an account from a response XML keeps the text exactly as laid out, so an email on its own indented line comes back with line breaks and spaces around it and no longer compares equal to the same account held elsewhere. A response that leaves out the name or token fails altogether with a NullReferenceException. Name, email and token should come back without surrounding whitespace, and a missing name or token should just leave that field null. If the account element, its id or its email is missing, raise a FormatException saying which.

The fault sits in fromResponseXml. It selects the account child of dataNode, parses the id attribute, and then assigns the InnerText of the name, email and token children straight to the new object. InnerText is the literal character data of the element, so whatever indentation or line breaks a formatter puts around the value becomes part of the value. Nothing between the XML and the property tidies it.

That matters most for Email. It is one of the fields Equals compares, using plain string equality, so one extra newline makes an account read from a response different from the same account loaded from anywhere else. The failure is silent: the object looks right when printed, apart from an odd gap, and simply never matches. Padded names and tokens are less dramatic, but a token carrying a stray newline is just as useless when it is sent or compared later.

Take an account with id 42 whose email element holds a newline, two spaces, ann@example.com and another newline. Today Email becomes that whole string, whitespace included, and comparing it with ann@example.com gives false. With the text trimmed, Email is ann@example.com and the comparison holds. The id never has this problem, because Convert.ToInt32 already accepts whitespace around a number, so I leave that conversion alone.

The second weakness is in the same assignments. SelectSingleNode returns null when there is no such child, and InnerText is read from the result without a check. An account with id 7 and an email of bob@example.com, but no name or token element, therefore throws a NullReferenceException on the name line, and the id and email that were perfectly readable are lost. After the change the same input gives Id 7, Email bob@example.com, and null for both Name and Token.

Null is the right outcome for those two because it is what the method already does for everything it does not read: the other fields keep their defaults, and the default for a string property is null. I prefer that to an empty string, since it keeps an absent element distinguishable from an empty one. An element that is there but empty still gives an empty string, as it does now.

Email deserves different treatment. Letting it be null would produce an account without one of its identifying fields, and the trouble would surface far from the response that caused it. So a missing email still stops the read, as do a missing account element and a missing id attribute. The difference is that each now raises a FormatException naming the absent part, in place of a NullReferenceException that says nothing. FormatException fits because a non-numeric id already raises it here, so a caller handling malformed responses has one type to deal with.

I considered trimming inside the Email setter or loosening Equals to ignore whitespace. Both reach much too far. The properties are virtual auto-properties that are probably filled by the persistence layer too, and altering them there could make stored rows look modified. Loosening equality would change results for every pair of accounts, wherever they come from. The whitespace comes from the XML, so the XML reader is where it should go. One small private helper that finds a child, returns null if it is absent and otherwise returns the trimmed text serves all three fields, which saves repeating the check three times.

The order of checks is worth keeping steady. I test for the account element, then the id attribute, then convert the id, and only then look for the email. That way a response with both a bad id and no email still fails on the id, as it does today. A null dataNode is a caller's mistake and not a malformed response, so I leave its behaviour as it is. The return type stays Object, and callers go on casting.

There is one consequence to keep in mind. CopyFrom copies every field except Id, so an account read from a response without a token, then copied over a fuller one, replaces the token with null. Until now such a response never got that far. Whether any caller does this still has to be checked, and it is a good reason to say on the Token property that null is possible. The comments on Email and on the method itself also need to describe the new behaviour, because the present one promises a NullReferenceException for any missing element.

Tests should pin down the padded email, including that the result equals an account built by hand with the clean address and the same default keys. They should also cover a missing name, a missing token, an empty token giving an empty string, whitespace inside a name such as Ann Lee surviving, and each of the three missing parts raising a FormatException whose message names it. A compact, complete response should give the same four values as before.

@@ -6,6 +6,8 @@
  * salt and stores the hash built by GenerateSaltedHash; the same static method can rebuild that
  * hash from the Base64-decoded Salt to check a candidate password. CopyFrom copies every field
  * except Id, and UpdateDateTimes fills a LastLogin that is unset or at its minimum.
+ * fromResponseXml trims the text it reads, accepts a missing name or token, and reports any other
+ * missing part as a FormatException.
  */
 using System;
 using System.Text;
@@ -35,6 +37,10 @@
 	    /// never overwrites it.
 	    /// </summary>
 	    public virtual int Id { get; set; }
+	    /// <summary>
+	    /// Equals compares Email ordinally, so whitespace around the address would count as a
+	    /// difference. fromResponseXml stores it trimmed for that reason.
+	    /// </summary>
 	    public virtual string Email { get; set; }
         public virtual string Name { get; set; }
 	    /// <summary>
@@ -53,6 +59,10 @@
         public virtual bool IsReseller { get; set; }
         public virtual bool IsAdmin { get; set; }
         public virtual string Company { get; set; }
+        /// <summary>
+        /// Null when the account was read by fromResponseXml from a response without a token
+        /// element. An empty token element gives an empty string instead.
+        /// </summary>
         public virtual string Token { get; set; }
         public virtual Int32 CommerceAccountId { get; set; }
 
@@ -270,19 +280,31 @@
 
         /// <summary>
         /// Reads the "account" child of dataNode. It parses its "id" attribute as Int32 and takes
-        /// the inner text of its name, email and token children; every other field keeps its
-        /// default. A missing element or attribute throws NullReferenceException, and a non-numeric
-        /// id throws FormatException. The return type is Object, so callers cast.
+        /// the trimmed inner text of its name, email and token children; every other field keeps
+        /// its default. A missing name or token leaves that field null. A missing account element,
+        /// id attribute or email element throws FormatException, as does a non-numeric id. The
+        /// return type is Object, so callers cast.
         /// </summary>
         public static Object fromResponseXml(XmlNode dataNode)
         {
             Accounts a = new Accounts();
 
             XmlNode accountNode = dataNode.SelectSingleNode("account");
-            a.Id = Convert.ToInt32(accountNode.Attributes["id"].Value);
-            a.Name = accountNode.SelectSingleNode("name").InnerText;
-            a.Email = accountNode.SelectSingleNode("email").InnerText;
-            a.Token = accountNode.SelectSingleNode("token").InnerText;
+            if (accountNode == null)
+                throw new FormatException("The response has no account element.");
+
+            XmlAttribute idAttribute = accountNode.Attributes["id"];
+            if (idAttribute == null)
+                throw new FormatException("The account element has no id attribute.");
+            a.Id = Convert.ToInt32(idAttribute.Value);
+
+            // Email identifies the account in Equals, so unlike name and token it is required.
+            a.Email = ReadChildText(accountNode, "email");
+            if (a.Email == null)
+                throw new FormatException("The account element has no email element.");
+
+            a.Name = ReadChildText(accountNode, "name");
+            a.Token = ReadChildText(accountNode, "token");
 
             return a;
         }
@@ -303,5 +325,19 @@
                 this.LastLogin = new DateTime(2001, 1, 1);
             }
         }
+
+        /// <summary>
+        /// Returns the inner text of the named child without surrounding whitespace, or null when
+        /// parent has no such child. Whitespace inside the text is kept.
+        /// </summary>
+        private static string ReadChildText(XmlNode parent, string childName)
+        {
+            XmlNode child = parent.SelectSingleNode(childName);
+            if (child == null)
+                return null;
+
+            // InnerText keeps the line breaks and indentation of a formatted response.
+            return child.InnerText.Trim();
+        }
     }
 }
